The rule for when two output channels have compatible CPCR values is written out twice in the EQ window, once for enabling paste and once for the link checkboxes, so the two can drift apart. The checkbox side also repeats the same assignment for all eight boxes. State the rule once and shorten the checkbox handling, with no change in which controls are available.

Two parts of this window ask the same question: can the EQ of one channel go onto another? The tab-change code compares Copy_Mode with the CPCR of the selected channel to set bt_past.IsEnabled. The link code compares cpcr, the reference value, with the CPCR of each channel in turn. Both accept equal values or two non-zero values, but each spells the condition out with its own names and bracketing. The comment above the link loop says it uses the same rule as paste, yet nothing in the code enforces that.

The link loop hides the rule further. After working out flag, it goes through a switch with eight cases whose only difference is which of ckl1 to ckl8 receives the value. The index already says which box is meant, so the switch is a lookup written as control flow. An array in the same order, indexed by i, says the same thing in one assignment, and the loop bound can then come from the array instead of a separate 8. I type it as UIElement because IsHitTestVisible is defined there and nothing else about the boxes is needed.

For the rule I want a small private static method taking the two CPCR values. Having the link code call the paste check instead would be wrong, because that check depends on Copy_Mode and the selected tab, while the link code has its own reference. Passing both numbers in keeps the method free of window state. The two guards stay with their callers, since they mean different things: Copy_Mode != -1 asks whether a device copy exists, and len > 0 asks whether any channel is linked. The first matters in particular, because -1 is non-zero and the bare rule would pair it with a CPCR of 3 and answer true.

With Copy_Mode at 2 and a selected channel at 3, the present expression is true through its second half and paste is enabled; the method gets 2 and 3 and returns true as well. With a link reference of 0 and a channel at 2, the values differ and one is zero, so the box stops taking clicks both before and after. Two zeros are equal and stay compatible. The rule is symmetric, so argument order cannot alter a result. When len is 0, flag keeps the value it had before the loop and every box receives it, as today.

The main risk is array order: a swapped pair would compile and silently apply one channel's result to another box. A test should therefore pin the rule for equal, both non-zero, one zero and both zero values, and then check that with mixed CPCR values each box reflects its own channel. The rest of the program creates this window through its parameterless constructor and holds it in a static field, and neither is affected by a private helper.

@@ -155,12 +155,20 @@
             if (Copy_Mode != -1)
             {
                 int t = Clipboard.getCHOutput(tabcontrol.SelectedIndex).CPCR;
-                bool flag = Copy_Mode == t ||(Copy_Mode != 0 && t != 0);
-                bt_past.IsEnabled = flag;
-            }
-
-
-        }
+                bt_past.IsEnabled = isCpcrMatch(Copy_Mode, t);
+            }
+
+
+        }
+
+        /// <summary>
+        /// Two channels can share EQ when their CPCR values are equal or both non-zero.
+        /// </summary>
+        static bool isCpcrMatch(int a, int b)
+        {
+            return a == b || (a != 0 && b != 0);
+        }
+
         //可视化相关
         public void setTongdao()
         {
@@ -464,41 +472,16 @@
             // the reference, using the same rule as paste. With no linked channels, flag stays
             // true and all remain clickable. IsHitTestVisible keeps a box displayed but ignores
             // clicks on it.
-            for (int i = 0; i < 8; i++)
+            UIElement[] boxes = { ckl1, ckl2, ckl3, ckl4, ckl5, ckl6, ckl7, ckl8 };
+            for (int i = 0; i < boxes.Length; i++)
             {
                 if (len > 0)
                 {
                     int t = Clipboard.getCHOutput(i).CPCR;
-                    flag = (cpcr == t) || (cpcr != 0 && t != 0);
-                }
-
-                switch (i)
-                {
-                    case 0:
-                        ckl1.IsHitTestVisible = flag;
-                        break;
-                    case 1:
-                        ckl2.IsHitTestVisible = flag;
-                        break;
-                    case 2:
-                        ckl3.IsHitTestVisible = flag;
-                        break;
-                    case 3:
-                        ckl4.IsHitTestVisible = flag;
-                        break;
-                    case 4:
-                        ckl5.IsHitTestVisible = flag;
-                        break;
-                    case 5:
-                        ckl6.IsHitTestVisible = flag;
-                        break;
-                    case 6:
-                        ckl7.IsHitTestVisible = flag;
-                        break;
-                    case 7:
-                        ckl8.IsHitTestVisible = flag;
-                        break;
-                }
+                    flag = isCpcrMatch(cpcr, t);
+                }
+
+                boxes[i].IsHitTestVisible = flag;
             }
 
 
